Refilling the list throws away the user's place in it. Whenever a table is loaded again, the selected rows are no longer selected, the keyboard focus is gone and the view no longer shows the row being worked on, even if the new data contains exactly the same row.

After a refill, rows that were selected and are still present should be selected again, the focus should return to its row, and the first reselected row should be in view. Rows that have gone stay unselected. Selection handlers may therefore run during a refill, which callers should know.

ReFillData stores the table, builds a new DataView over it, calls Items.Clear and then FillValues. Every ListViewItem is therefore a new object after each call. Selection and focus belong to the items, so they disappear with the old ones, and nothing in ReFillData looks at them before the clear. That is the whole cause: the control never asks which rows the user had picked.

The effect matters because a refill is usually a refresh. UploadProject calls ReFillData with a table on a list of project names and numbers, and probably the user picks one project there to act on. If the data is loaded again, the pick is silently lost and has to be found again by eye, which is tedious in a long list.

To put a selection back I need a way to say that a new row is the same as an old one. Position is the obvious candidate and the wrong one: if a row is inserted above the selected one, index 4 means another record, and selecting the wrong record is worse than selecting none. Comparing the DataRowView in Tag does not work either, because a fresh DataView hands out its own row views, and a newly loaded table has different rows altogether.

So I identify a row by its values. If the table declares a primary key, those columns are the right identity, as they survive a change of the displayed text. If it does not, which is probably common for tables filled by a plain query, I fall back on the columns in m_colList, the very texts the user sees. In that case a row whose displayed text changes counts as a different row and loses its selection, which is the cautious outcome.

I compute that identity when the item is built in FillValues and keep it in a Hashtable from item to key. Working it out at refill time from Tag is tempting, since the row view is right there, but it is unsafe. A caller may clear and reload the same DataTable before calling ReFillData, and by then the old row views point at rows that have left the table, where reading a value throws. A string recorded at fill time has no such problem, and Tag keeps its present meaning.

The key has to be unambiguous. Simply joining the cell texts would let different rows run together, so GetRowKey writes the column name, the length of the text and the text itself for each column. Having the column name in there also means that a key built from primary key columns cannot be mistaken for one built from other displayed columns when one table declares a primary key and the next does not. The values go through ToString, so two DateTime keys within the same second would look alike; I accept that, because such keys are rare and the result is at worst a neighbouring row selected.

Take a table without a primary key, displayed columns name and code, and rows Bridge/A1 and Tunnel/B2, with Tunnel selected. A reload brings Arch/C3, Bridge/A1 and Tunnel/B2. Under the present lines the list shows three items and SelectedItems is empty. With the new lines the selected item has the key "name=6:Tunnel;code=2:B2;", the third new item gets the same key, and Tunnel is selected again although its index has moved from 1 to 2.

Now give the table a primary key column id, with Tunnel as id 7, and let the reload rename it to Tunnel East. Today the selection is again empty. With the change both the old and the new item carry "id=1:7;", so the renamed row stays selected. If id 7 is missing from the new table, no item matches and nothing is selected in its place.

Rows that look identical need some care when there is no primary key. If two rows share the same text and one of them is selected, marking every match would grow the selection from one to two. RestoreSelection therefore takes one remembered key off the list for each item it selects, so the number of selected rows never rises. Which of the twins is chosen is arbitrary, the first from the top, but they are indistinguishable on screen anyway.

The order inside ReFillData matters. The DataView is still built first, so a filter it rejects throws before the items are touched, as happens now. Only then do I read the selected keys and the focused key, clear the items together with their keys, fill, and restore. Items that something else adds to the control have no recorded key and are simply skipped. On the first fill the key table is empty, so nothing is restored and the list comes up as it does today.

Focus is handled apart from selection, because the focused item need not be a selected one, and keyboard movement continues from the focused item. For the view I call EnsureVisible on the first reselected item only. Restoring the exact scroll offset would be finer, but rows may have come or gone above it, and what the user needs to see is the chosen row. When nothing is reselected I leave scrolling alone.

There is one consequence callers can notice: setting Selected raises the selection events, so a handler attached to this control may run while ReFillData is still executing. For a handler that shows details of the selected row that is welcome, since it sees the fresh row view in Tag. A handler that itself refills this same list would go round in circles, and whether any caller does that still has to be checked. I prefer raising the events to suppressing them, because a silent selection would leave dependent controls out of step.

A test should put the control on a form so that it has a handle, fill it, select a row and refill. It should pin down that the same record is selected after rows are inserted above it, that a renamed row stays selected with a primary key and is dropped without one, and that a vanished row leaves nothing selected. It should also cover one of two identical rows giving exactly one selected item, and the same DataTable being cleared and reloaded before the refill, which must not throw.

@@ -1,12 +1,15 @@
 /*
  * Shows the rows of a DataTable in a ListView. Setup stores header texts, column names, widths and
  * a row filter, builds the headers and wires column-click sorting. ReFillData then wraps each new
- * table in a filtered DataView and rebuilds the items. Setup must run first, since it creates the
+ * table in a filtered DataView, rebuilds the items and puts selection and focus back on the rows
+ * that are still there. Setup must run first, since it creates the
  * sorter that SetType uses.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace brareria
 {
@@ -23,6 +26,9 @@
         private DataView m_dv;
         private string m_filterStr;
         private int[] m_colWidth;
+        // Maps each ListViewItem to the key of its row, taken when the item was built: the row
+        // itself may have left its table by the time of the next refill.
+        private Hashtable m_rowKeys = new Hashtable();
 
         /// <summary>
         /// colWidht needs at least as many entries as headList; colList, not headList, decides
@@ -89,6 +95,32 @@
             sorter.SetColumns(typeList);
         }
 
+        /// <summary>
+        /// Identifies a row across refills by its primary key, or by the displayed columns if the
+        /// table has none. Text lengths are included so that different rows cannot run together.
+        /// </summary>
+        private string GetRowKey(DataRowView dr)
+        {
+            string[] cols = m_colList;
+            DataColumn[] pk = m_dt.PrimaryKey;
+            if (pk.Length > 0)
+            {
+                cols = new string[pk.Length];
+                for (int i = 0; i < pk.Length; i++)
+                {
+                    cols[i] = pk[i].ColumnName;
+                }
+            }
+
+            StringBuilder key = new StringBuilder();
+            foreach (string col in cols)
+            {
+                string text = dr[col].ToString();
+                key.Append(col).Append('=').Append(text.Length).Append(':').Append(text).Append(';');
+            }
+            return key.ToString();
+        }
+
         public void FillValues()
         {
 
@@ -98,6 +130,7 @@
                 // item leads back to its data row.
                 ListViewItem item = new ListViewItem(dr[m_colList[0]].ToString());
                 item.Tag = dr;
+                m_rowKeys[item] = GetRowKey(dr);
                 for (int i = 1; i < m_colList.Length; i++)
                 {
                     item.SubItems.Add(dr[m_colList[i]].ToString());
@@ -106,14 +139,74 @@
             }
         }
 
+        private ArrayList GetSelectedKeys()
+        {
+            ArrayList keys = new ArrayList();
+            foreach (ListViewItem item in this.SelectedItems)
+            {
+                object key = m_rowKeys[item];
+                if (key != null)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        private void RestoreSelection(ArrayList keys, string focusKey)
+        {
+            ListViewItem firstItem = null;
+            ListViewItem focusItem = null;
+            foreach (ListViewItem item in this.Items)
+            {
+                string key = (string)m_rowKeys[item];
+                if (key == null)
+                {
+                    continue;
+                }
+                if (focusItem == null && key == focusKey)
+                {
+                    focusItem = item;
+                }
+                if (keys.Contains(key))
+                {
+                    // Each key is used up once, so identical rows do not enlarge the selection.
+                    keys.Remove(key);
+                    item.Selected = true;
+                    if (firstItem == null)
+                    {
+                        firstItem = item;
+                    }
+                }
+            }
+
+            if (focusItem != null)
+            {
+                focusItem.Focused = true;
+            }
+            if (firstItem != null)
+            {
+                firstItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses again the rows that are still present, so selection events can be
+        /// raised before this method returns.
+        /// </summary>
         public void ReFillData(DataTable dt)
         {
             m_dt = dt;
             // The row-state filter leaves out deleted rows and shows current values of modified
             // ones; the sort string is empty, so rows keep table order.
             m_dv = new DataView(m_dt, m_filterStr, "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Unchanged);
+            ArrayList selectedKeys = GetSelectedKeys();
+            ListViewItem focused = this.FocusedItem;
+            string focusKey = focused != null ? (string)m_rowKeys[focused] : null;
             this.Items.Clear();
+            m_rowKeys.Clear();
             FillValues();
+            RestoreSelection(selectedKeys, focusKey);
         }
     }
 }
